A boss reacts in exactly the same way whether the player has barely started or is about to win, because every progress value between 0 and 1 gives one reaction. Let designers optionally give a boss a stronger reaction, with its own animation and emotion, for progress from a point they choose. This makes fights feel like they build up. Bosses set up without one must behave as they do now.

The middle branch of the progress handler covers everything below 1 that has not already been handled as zero or less, provided reactAnimation is not empty. Inside it there is one call, which always passes reactAnimation and reactEmotion. So the progress value decides only that a reaction happens, never which one. A progress of 0.1 and a progress of 0.9 look identical, and the only visible escalation a designer can author is the jump to the final animation.

I want one optional extra step inside that branch. Three inspector fields are enough: a threshold limited to the range 0 to 1, an animation name, and an emotion. The branch starts from the ordinary pair and swaps in the strong pair when progress is at or above the threshold and a strong animation is set. A list of stages with a threshold each would be more general, but it needs a serializable type and ordering rules for what is a single added beat. I also prefer choosing the arguments over adding another else-if branch, since there is still one call to TriggerAnimation for reactions, with true as its last argument. The strong reaction therefore gets the same return to the idle emotion that the header describes for a react.

With a threshold of 0.5 and a strong animation called "rage", progress 0.3 passes reactAnimation both today and afterwards. Progress 0.8 passes reactAnimation today and will pass "rage". The comparison is inclusive, so exactly 0.5 is already strong. A threshold of 0 makes every reaction strong, and a threshold of 1 effectively turns the strong one off, because the branch only sees values below 1.

An empty strong animation has to mean the feature is off. Existing bosses have no value saved for it, so they keep passing the ordinary pair whatever the default threshold is. If only the animation is filled in and the strong emotion stays at None, I fall back to reactEmotion. Passing None on would probably leave the previous face up during the bigger animation, which is an easy authoring mistake to make. The strong variant also stays dependent on reactAnimation: with that empty, the else-if fails and the value goes on to the final check as it does now. I would rather state that next to the fields than change how such bosses fall through. There is no separate sound for the strong reaction; the fields share reactSound as the one reaction sound, and a second one is a different request.

The header comment says that values between 0 and 1 play the react animation, which is no longer the whole story, so it has to mention the variant. A test should pin down the selection: just below, exactly at and above the threshold with a strong animation set, the same values with it empty, and the emotion fallback when only the animation is given. It should also check that progress 1 still reaches the final animation when a strong one is configured.

@@ -1,7 +1,8 @@
 /*
  * Drives a Spine boss portrait from a progress value. Zero or below restores the idle emotion,
- * values between 0 and 1 play the react animation, and 1 or more plays the final animation, each
- * queuing the idle loop afterwards. Emotions are shown through an optional HeroEmotionView. After
+ * values between 0 and 1 play the react animation, or an optional strong variant from a set
+ * threshold up, and 1 or more plays the final animation, each queuing the idle loop afterwards.
+ * Emotions are shown through an optional HeroEmotionView. After
  * a react, a timer restores the idle emotion unless progress has reached 1 by then.
  */
 using Assets.Scripts.Story.Dialogs;
@@ -27,6 +28,18 @@
 
 		[SpineAnimation("", "")]
 		public string reactAnimation;
+
+		// Optional stronger reaction, used in place of reactAnimation once progress reaches
+		// strongReactThreshold. It still needs reactAnimation to be set; leave
+		// strongReactAnimation empty to react the same way throughout.
+		[Range(0f, 1f)]
+		public float strongReactThreshold = 0.5f;
+
+		[SpineAnimation("", "")]
+		public string strongReactAnimation;
+
+		// HeroEmotion.None falls back to reactEmotion.
+		public HeroEmotion strongReactEmotion = HeroEmotion.None;
 
 		public Sound reactSound;
 
@@ -74,7 +87,17 @@
 			}
 			else if (progress < 1f && !string.IsNullOrEmpty(reactAnimation))
 			{
-				TriggerAnimation(reactAnimation, reactEmotion, true);
+				string anim = reactAnimation;
+				HeroEmotion emotion = reactEmotion;
+				if (progress >= strongReactThreshold && !string.IsNullOrEmpty(strongReactAnimation))
+				{
+					anim = strongReactAnimation;
+					if (strongReactEmotion != HeroEmotion.None)
+					{
+						emotion = strongReactEmotion;
+					}
+				}
+				TriggerAnimation(anim, emotion, true);
 			}
 			else if (!string.IsNullOrEmpty(finalAnimation))
 			{
